The navigation and eventing declarations of the page's window.external.lsapi interface mix two styles. navigate tags every parameter with [In], while navigateAbsolute, navigateObjectBased and navigateRelative tag only the leading ones. subscribeEvent and its siblings tag everything, but raiseOpenerEvent tags nothing. Both groups should use one uniform, minimal style, so readers stop hunting for a meaning that is not there. Script-visible behaviour must not change.

In the 50s and 60s groups, the [In] attribute appears in no pattern I can explain. navigate puts it on location and on all eight optional object parameters. navigateAbsolute and navigateRelative put it only on their first parameter. navigateObjectBased puts it on its four string parameters and then stops. In the eventing group, subscribeEvent, raiseEvent, unsubscribeEvent and the two receive-callback registrations tag every parameter, and raiseOpenerEvent, in the same group, tags none. The attribute adds nothing here. Every one of these parameters is a string or object passed by value, and by-value parameters already marshal in one direction. So each [In] restates the default. The uneven spread makes a reader wonder whether navigate's trailing arguments travel differently from navigateAbsolute's. They do not.

There are two ways to make this consistent. One is to add [In] everywhere, including raiseOpenerEvent and the trailing parameters. That piles more noise onto an interface whose parameter lists are already very long, and it still says nothing. The other is to drop [In] from by-value parameters in these two groups. I choose the second. It leaves the declarations shorter and matches what raiseOpenerEvent, the EPCM navigations and doObjBasedNavigate already do.

The one attribute that does matter is [Optional] on subscribeEvent's predefinedEventId. A parameter marked only [Optional] behaves differently from one with a null default when script leaves it out, so it stays exactly as it is, minus the [In] beside it. Every default of null, every parameter name and type, and every DispId from 50 to 57 and 60 to 64 stays the same. Nothing changes for script or for implementers. A C# class implementing the interface does not have to repeat or match parameter attributes, so LShapeApi keeps compiling with whatever [In] markings it carries. The callers that go through the interface, such as EpcmApi calling doRelativeNavigateEPCM and clearDirty, are outside these groups anyway. The only observable difference is through reflection: ParameterInfo.IsIn on these parameters reads false afterwards. Nothing in the program probably inspects that flag.

The menu, trace, history and printing groups tag [In] consistently within themselves, so I leave them alone. They do not mislead in the same way.

Take script calling navigate("ROLE/VA01", "Orders"). Today, location gets "ROLE/VA01", title gets "Orders", and the seven remaining parameters fall back to their declared null. After the change, the same arguments arrive the same way, because the defaults are untouched. Script calling subscribeEvent("ns", "evt") with no third argument still leaves predefinedEventId to the [Optional] handling and still gets back the id string for unsubscribeEvent. A test should reflect over ILShapeApi and pin down, for each of these members, the DispId, the parameter names, types, IsOptional and default values. That test proves only the redundant marking went away.

@@ -144,47 +144,47 @@
         /// fails quietly instead of throwing.
         /// </summary>
         [DispId(50)]
-        void navigate([In] string location, [In] object title = null, [In] object mode0 = null, [In] object windowAttributes = null, [In] object windowId = null, [In] object workProtect = null, [In] object toHistory = null, [In] object getParamsObj = null, [In] object postBodyObj = null);
+        void navigate(string location, object title = null, object mode0 = null, object windowAttributes = null, object windowId = null, object workProtect = null, object toHistory = null, object getParamsObj = null, object postBodyObj = null);
 
         [DispId(51)]
-        void navigateAbsolute([In] string target, object title = null, object mode = null, object windowAttributes = null, object windowId = null, object workProtect = null, object toHistory = null, object location = null, object getParams = null, object postBodyObj = null);
+        void navigateAbsolute(string target, object title = null, object mode = null, object windowAttributes = null, object windowId = null, object workProtect = null, object toHistory = null, object location = null, object getParams = null, object postBodyObj = null);
 
         [DispId(52)]
-        void navigateObjectBased([In] string systemAlias, [In] string objectName, [In] string obnParameters, [In] string operation, object resolvingMode = null, object mode = null, object windowAttributes = null, object windowId = null, object postBodyObj = null);
+        void navigateObjectBased(string systemAlias, string objectName, string obnParameters, string operation, object resolvingMode = null, object mode = null, object windowAttributes = null, object windowId = null, object postBodyObj = null);
 
         [DispId(53)]
-        void navigateRelative([In] object levelsUp, object nodesToDescendInto = null, object title = null, object mode = null, object windowAttributes = null, object windowId = null, object workProtect = null, object toHistory = null, object getParams = null, object postBodyObj = null);
+        void navigateRelative(object levelsUp, object nodesToDescendInto = null, object title = null, object mode = null, object windowAttributes = null, object windowId = null, object workProtect = null, object toHistory = null, object getParams = null, object postBodyObj = null);
 
         [DispId(54)]
-        void setHierarchyPosition([In] string location);
+        void setHierarchyPosition(string location);
 
         [DispId(55)]
-        void registerTargetUrlCalculationCallback([In] string functionName);
+        void registerTargetUrlCalculationCallback(string functionName);
 
         [DispId(56)]
-        void unregisterTargetUrlCalculationCallback([In] string functionName);
+        void unregisterTargetUrlCalculationCallback(string functionName);
 
         [DispId(57)]
-        void resumeURL([In] string url, object toHistory = null, object encodedPostBody = null);
+        void resumeURL(string url, object toHistory = null, object encodedPostBody = null);
 
         /// <summary>
         /// predefinedEventId is optional, and the returned string is the id that unsubscribeEvent
         /// takes.
         /// </summary>
         [DispId(60)]
-        string subscribeEvent([In] string nameSpace, [In] string name, [In] [Optional] object predefinedEventId);
+        string subscribeEvent(string nameSpace, string name, [Optional] object predefinedEventId);
 
         [DispId(61)]
-        void raiseEvent([In] string nameSpace, [In] string name, [In] string parameters);
+        void raiseEvent(string nameSpace, string name, string parameters);
 
         [DispId(62)]
-        void unsubscribeEvent([In] string eventId);
+        void unsubscribeEvent(string eventId);
 
         [DispId(63)]
-        void registerReceiveEventCallback([In] string functionName);
+        void registerReceiveEventCallback(string functionName);
 
         [DispId(64)]
-        void unregisterReceiveEventCallback([In] string functionName);
+        void unregisterReceiveEventCallback(string functionName);
 
         [DispId(65)]
         void raiseOpenerEvent(string nameSpace, string name, object parameters, object sourceId = null);
